Leaving one end of the member type range empty does not work reliably. Clearing the To editor while From holds a value also clears From, so the filter silently loses its lower limit. Just passing through an editor can fill the other, deliberately empty end and narrow the filter.

An end the user leaves empty should stay empty, and the other end should keep its value. Picking a new value should still fill an empty opposite end, and a reversed range should still be corrected. The editors and the filter must always hold the same member type.

The two Validated handlers each do two jobs. First they store the edited end in myFilter, then they decide whether the opposite end has to follow. The first job is fine. The second treats three different situations as one: an opposite end that is still empty, a range that is the wrong way round, and an edited end that the user has just cleared.

The clearest failure is in lookUpEditTo_Validated. When To is cleared, its text is normally an empty string, and an empty string sorts before any From text. The comparison is therefore below zero, and the handler takes this for a reversed range. It copies To's text into From and then sets myFilter.From to myFilter.To, which is null at that point. The user asked for no upper limit and ends up with no limit at all.

Take From "B" and To "D", and clear To. Under the present lines myFilter.To becomes null, the comparison of "" with "B" is negative, and myFilter.From becomes null too. Under the new lines the edited value is empty, so the opposite end does not follow: From stays "B" and To stays null. If the editor shows a placeholder for null, today's result depends on how that placeholder happens to sort, which is no better.

The From handler already behaves differently in the same situation. If From is cleared while To holds "D", To is not null and "D" does not sort before "", so To is kept. A filter with only an upper limit is therefore something this control already produces, and making the To side symmetrical introduces no new state. I still want to check that whatever turns the filter into a query treats a null From and a null To alike, but a one-sided range is probably handled there already.

The second failure concerns a visit without a change. A WinForms control normally raises Validated when focus leaves it, and nothing in either handler asks whether the value differs from what the filter already holds. With From "B" and To empty, passing through From makes lookUpEditTo.EditValue == null true, and To becomes "B". A filter meaning "from B upwards" turns into "only B" although nobody picked anything. The member listing report passes the filter from its own criteria to Initialize, so a one-sided range can plausibly arrive that way as well as by typing.

To tell a visit from a real choice, I compare the editor's value with the end held in myFilter before overwriting it. The filter already holds the last accepted value, so no extra field is needed to remember it, and object.Equals copes with null on either side. An empty opposite end is filled only when the edited end has really changed. Dropping the automatic fill altogether would be simpler, but it is a useful shortcut for a single member type, and users should keep it.

The reversed-range check does not depend on that comparison. If both ends hold values and To's text sorts before From's, the opposite end follows even when the edited end is unchanged, as it does now. For example, To "A" validated against From "B" still brings From down to "A", and From "B" against To "A" still raises To to "B". The comparison stays on display text, ignores case and uses the invariant culture, so the ordering rule itself is the same.

The last weakness is how the opposite editor is written. Both handlers assign Text from one lookup to the other, while the filter gets the actual edit value. In a lookup the text is what is displayed, and it need not be the stored value or even be unique, so the editor could end up on something other than what the filter holds. Assigning EditValue gives both the same object and does not rely on turning text back into an entry.

I put the decision in one private method, OtherEndMustFollow, because both handlers need the same three answers and their drifting apart is part of the trouble here. It takes the edited value, the opposite value and whether the edited end changed. A small companion, IsEmptyRangeEnd, counts null, DBNull and an empty string as empty, since an editor filled through Text may have left an empty string where null was meant. One consequence is worth stating: if To is left empty and the user then picks a different From, To is filled again, so an open end has to be cleared last.

Tests should pin down these cases: clearing To with From "B" keeps "B"; clearing From with To "D" keeps "D"; validating an unchanged From "B" leaves an empty To empty; picking "B" with the opposite end empty fills it from either side; and a reversed pair is corrected towards the edited end. Each should check the editor's EditValue as well as the filter's From and To, because their agreement is part of what is wanted.

@@ -5,6 +5,9 @@
  * filter is held. ApplyFilter copies a Filter into the editors with myInApplyFilter set, so the
  * resulting change events refresh visibility without opening the dialog or moving focus. Every
  * user edit writes straight into the one shared Filter object, which the Filter property returns.
+ * Either end of the range may be left empty. Picking a new value for one end fills an empty
+ * opposite end, and a reversed range is corrected towards the end that was edited, but clearing
+ * an end or merely passing through its editor never fills or clears the other one.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +134,30 @@
             this.lblMultiSelect.Text = this.myFilter.ToString();
         }
 
+        private static bool IsEmptyRangeEnd(object value)
+        {
+            return value == null || value == DBNull.Value || value.ToString().Length == 0;
+        }
+
+        /// <summary>
+        /// Decides whether the end of the range that was not edited must take over the value of
+        /// the edited end.
+        /// </summary>
+        private bool OtherEndMustFollow(object editedValue, object otherValue, bool editedChanged)
+        {
+            // A cleared end leaves the range open on that side and says nothing about the other.
+            if (IsEmptyRangeEnd(editedValue))
+                return false;
+
+            // An empty opposite end is filled only by a new choice, not by a visit to the editor.
+            if (IsEmptyRangeEnd(otherValue))
+                return editedChanged;
+
+            // Both ends are set: the range is reversed if To's text sorts before From's text
+            // (case-insensitive, invariant culture). Display text is compared, not the edit values.
+            return string.Compare(this.lookUpEditTo.Text, this.lookUpEditFrom.Text, true, CultureInfo.InvariantCulture) < 0;
+        }
+
         private void SelectionChanged()
         {
             if (this.myFilter == null)
@@ -160,27 +187,30 @@
 
         private void lookUpEditFrom_Validated(object sender, EventArgs e)
         {
+            // Compared before the filter is overwritten, as it holds the last accepted value.
+            bool changed = !object.Equals(myFilter.From, lookUpEditFrom.EditValue);
             myFilter.From = lookUpEditFrom.EditValue;
 
-            // If To is empty or its text sorts before From's text (case-insensitive, invariant
-            // culture), To is raised to match From. For example, From "B" with To "A" makes To
-            // "B". Display text is compared, not the edit values.
-            if (this.lookUpEditTo.EditValue == null || string.Compare(this.lookUpEditTo.Text, this.lookUpEditFrom.Text, true, CultureInfo.InvariantCulture) < 0)
-            {
-                this.lookUpEditTo.Text = this.lookUpEditFrom.Text;
+            // To is raised to match From when the range is reversed, or filled when it is empty
+            // and From is newly picked. For example, From "B" with To "A" makes To "B".
+            if (this.OtherEndMustFollow(this.lookUpEditFrom.EditValue, this.lookUpEditTo.EditValue, changed))
+            {
+                this.lookUpEditTo.EditValue = this.lookUpEditFrom.EditValue;
                 this.myFilter.To = this.myFilter.From;
             }
         }
 
         private void lookUpEditTo_Validated(object sender, EventArgs e)
         {
+            bool changed = !object.Equals(myFilter.To, lookUpEditTo.EditValue);
             myFilter.To = lookUpEditTo.EditValue;
 
-            // Works like the From handler in reverse: if From is empty or To's text sorts before
-            // From's, From is lowered to To. For example, To "A" with From "B" makes From "A".
-            if (this.lookUpEditFrom.EditValue == null || string.Compare(this.lookUpEditTo.Text, this.lookUpEditFrom.Text, true, CultureInfo.InvariantCulture) < 0)
-            {
-                this.lookUpEditFrom.Text = this.lookUpEditTo.Text;
+            // Works like the From handler in reverse: From is lowered to To when the range is
+            // reversed, or filled when it is empty and To is newly picked. For example, To "A"
+            // with From "B" makes From "A", while clearing To keeps From "B".
+            if (this.OtherEndMustFollow(this.lookUpEditTo.EditValue, this.lookUpEditFrom.EditValue, changed))
+            {
+                this.lookUpEditFrom.EditValue = this.lookUpEditTo.EditValue;
                 this.myFilter.From = this.myFilter.To;
             }
         }
